Clicking the guild row in the chat channel list when the guild feature is still locked, or when the player has no guild, shows the right notice but also marks the channel as read, so the unread state is lost for messages nobody saw. If the guild data is missing altogether, the click fails with an exception instead of telling the player anything. A refused click should leave the unread state alone and always give a notice. Missing guild data and a channel state the row does not know should also leave a warning in the log.

The root of the problem is ordering. In `OnClick`, a row with a bound record sets `kInfo.beRead = true` as its very first action and only afterwards asks whether the click is allowed. For a guild channel the answer can be no in two ways: the guild feature is not open, or the guild id is zero. Both paths show a notice and never call `SelectChannel`, yet the record is already marked read by then.

Take a record with `channelType` equal to `CMT_Group` and `beRead` false, on an account where `IsOpened` returns false. Today the click shows `UI_Guild_Limit`, selects nothing, and leaves `beRead` at true. The wanted result is the same notice, no selection, and `beRead` still false. The same applies when the feature is open but `guild_info.id` is 0u: the player gets `UI_Guild_NotJoin`, and the flag should not move.

There is a second gap on the same path. The value from `OnGetGuildBaseInfo` is dereferenced straight through to `guild_info.id`. If that object or its `guild_info` is null, the click throws, the player gets no notice, and the flag has already flipped. I expect this can happen when the guild reply has not arrived yet, since these look like protocol messages, but when exactly it occurs still has to be checked against the guild system.

The simplest repair would be to save the old flag and put it back on each refusal. I don't like that: every early exit would need to remember the restore, and an exception would still skip it. Asking first and writing second gives the right result with nothing to undo. So the guild conditions move into a private method, `CanEnterGuildChannel`, which shows the notice itself and returns whether the click may go on. `OnClick` returns at once on false.

The flag can't simply go to the end of the method, though. At present it is set before `SelectChannel` runs, and the panel probably reads the row's read state when it redraws the markers. If selection ran with `beRead` still false, the row could briefly or permanently get the unread marker. I therefore set it after the guild check but directly before selection, so an accepted click looks to the panel just as it does now.

With the guild conditions out of the way, the two separate `SelectChannel` calls collapse into one, because they take identical arguments. The friend-channel delete request still follows selection. An early return for a refused guild click cannot skip that request wrongly, as it only fires for `CMT_Friend`, and a record has a single `channelType`. Today the locked-feature path falls through to that comparison and fails it, so leaving early comes to the same thing.

For missing guild data I need a notice, and the choice is between the two texts already used here. `UI_Guild_Limit` would be wrong, because the feature has been found open by that point. `UI_Guild_NotJoin` is the closer fit: as far as the client knows, there is no guild to talk to. It may be inaccurate for a member whose data is late, so I also write a warning with the channel id. That lets a developer tell this case from a plain zero id, which stays a normal situation and needs no log entry. With a null result and `channelID` 7, the click throws today; afterwards it shows the not-joined notice, logs channel 7, and keeps the record unread.

`SetState` has a quieter failure of the same sort. It handles 0, 1 and 2 and ignores everything else, leaving whichever marker was last shown. `UIChat` only passes the three named states, so nothing is wrong in practice, but a fourth state added to the enum would show up merely as a stale marker. I add a final branch that logs the number and the channel id and still leaves the sprites untouched. Throwing would be too harsh, because one bad row could then break the refresh of the whole list. On a private-chat row `GetChannelID` gives -1, so the message is safe to build there too.

Three comments need to follow the behaviour. The summary above `SetState` should mention the warning, and the header should say that a refused guild click leaves the record unread. The comment in `OnClick` that describes the read flag being set before the guild checks becomes false and is replaced by one giving the reason for the new order.

Tests should pin down `beRead` after each kind of guild click: false when the feature is locked, when the id is zero, and when the data or its `guild_info` is null, with one notice each time and no call to `SelectChannel`. An accepted guild click should find `beRead` already true at the moment of selection. A friend click should still select first and then send its delete request. For `SetState`, a value such as 3 should log a warning and leave both markers as they were.

@@ -3,8 +3,8 @@
  * turns the row into the private-chat entry, whose click asks UIChat to show friends. A real
  * record shows its name, and friend channels also show a close button that asks UIChat to delete
  * the channel. Clicking a real row marks it read and selects it in UIChat; guild channels are
- * gated on the guild feature and on membership. The getters fall back to -1 or true when no record
- * is bound.
+ * gated on the guild feature and on membership, and a click refused there leaves the record
+ * unread. The getters fall back to -1 or true when no record is bound.
  */
 using sanguoprotocol;
 using ProtoBuf;
@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Only the three enum values are handled: Selected shows the read marker, NewMsg shows the
-    /// unread marker, and Normal hides both. Any other value leaves the sprites as they were.
+    /// unread marker, and Normal hides both. Any other value leaves the sprites as they were and
+    /// logs a warning.
     /// </summary>
     public void SetState(EChannelState eState)
     {
@@ -81,6 +82,10 @@
         {
             m_kTextureOn.gameObject.SetActive(false);
             m_kTextureNew.gameObject.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning("UIChatChannelItem: unknown state " + nState + " for channel " + GetChannelID());
         }
     }
 
@@ -124,32 +129,14 @@
         }
         else
         {
-            // The read flag is set before the guild checks, so a rejected guild click still leaves
-            // the record marked read.
+            // The guild checks come first, so a refused guild click leaves the record unread.
+            if (kInfo.channelType == (int)EChatMsgType.CMT_Group && !CanEnterGuildChannel())
+            {
+                return;
+            }
+            // Set before selection, so the panel never selects a record still marked unread.
             kInfo.beRead = true;
-            if (kInfo.channelType == (int)EChatMsgType.CMT_Group)
-            {
-                if (!SYSInfoSystem.Instance().IsOpened((int)ELimitIndex.LI_Guild, false))
-                {
-                    SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Guild_Limit);
-                }
-                else
-                {
-                    SCGuildBaseInfo sCGuildBaseInfo = Singleton<SYSGuild>.Instance().OnGetGuildBaseInfo();
-                    // A zero guild id means the player has no guild; returning here skips
-                    // selection and also skips the friend delete request below.
-                    if (sCGuildBaseInfo.guild_info.id == 0u)
-                    {
-                        SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Guild_NotJoin);
-                        return;
-                    }
-                    m_kPanel.SelectChannel(kInfo.channelType, kInfo.channelID);
-                }
-            }
-            else
-            {
-                m_kPanel.SelectChannel(kInfo.channelType, kInfo.channelID);
-            }
+            m_kPanel.SelectChannel(kInfo.channelType, kInfo.channelID);
             // Runs after selection for friend channels, passing the friend's channel id to
             // SYSChat's delete request.
             if (kInfo.channelType == (int)EChatMsgType.CMT_Friend)
@@ -157,6 +144,32 @@
                 Singleton<SYSChat>.Instance().OnReqDeleteMsg(kInfo.channelID);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true when the guild channel may be selected; otherwise shows the player the reason.
+    /// </summary>
+    private bool CanEnterGuildChannel()
+    {
+        if (!SYSInfoSystem.Instance().IsOpened((int)ELimitIndex.LI_Guild, false))
+        {
+            SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Guild_Limit);
+            return false;
+        }
+
+        SCGuildBaseInfo sCGuildBaseInfo = Singleton<SYSGuild>.Instance().OnGetGuildBaseInfo();
+        bool bMissing = sCGuildBaseInfo == null || sCGuildBaseInfo.guild_info == null;
+        if (bMissing)
+        {
+            Debug.LogWarning("UIChatChannelItem: no guild data for channel " + kInfo.channelID);
+        }
+        // A zero guild id means the player has no guild; missing data is treated the same way.
+        if (bMissing || sCGuildBaseInfo.guild_info.id == 0u)
+        {
+            SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Guild_NotJoin);
+            return false;
+        }
+        return true;
     }
 
     public void OnItemClose(GameObject kGo)
